When a ladder diagram has several vertical connections between the same rows, the wire trace follows every possible route. It reports the same target once per route, so the same link and function block input or output are recorded repeatedly. The work also doubles with each extra vertical connection, and a multi-row element connected both above and below can keep the trace from ever ending. Each place where wires enter a node should be found once per trace, in the order it is found today, and the trace should always finish, with effort that follows the size of the diagram.

The trace that finds the targets of a node is a plain recursion. For each cell it looks up the covering entity, stops if that entity is a node entered from its left, and otherwise calls itself to the right, above and below wherever the entity has a connection. Nothing remembers where the walk has already been, and the present comment says as much: results from all branches are concatenated, so a node reached along two paths appears twice.

That matters because ladder wiring is rarely a tree. As soon as two rows are joined by more than one vertical connection, there are several routes to the same cell. Each route gives another entry in the result, and the caller goes through that result calling AddLink, plus AddInput when the target is a function block. Whether those methods absorb repeats still has to be checked, but the trace should not depend on it.

A small case shows it. Take a contact at row 0, column 0 with a right connection, and one-cell wires in columns 1 and 2 of rows 0 and 1. The wires at row 0 connect left, right and bottom; the one at row 1, column 1 connects top and right; the one at row 1, column 2 connects left, right and top. Coil C sits at row 0, column 3 and coil D at row 1, column 3.

Under the present lines, the walk enters row 0, column 1 and goes right to column 2, then right again to C, then down and right to D. Back at column 1 it goes down, right to row 1, column 2, right to D a second time, then up and right to C a second time. The result is C, D, D, C. Each further vertical connection of this kind doubles the count, so ten of them in a row give 512 entries for each coil.

There is a worse case. Leaving downwards always goes to entity.Row + 1, whatever the height of the entity. If an entity two rows high sits at row 3, has both top and bottom connections and is entered from above, the walk moves to row 4. That is the same entity again, entered from above again, so the next step is row 4 once more. The recursion never returns, and it ends in a stack overflow, which a .NET process cannot recover from. Whether users can draw such an element I would still have to check, but the tracer should not rely on it being impossible.

The remedy follows from what a step depends on. What lies beyond a cell is fixed by its row, its column and the side it is entered from, because the entity is derived from the first two and the permitted exits from the third. Following the same triple a second time within one trace can only repeat what has already been found. So I keep a set of the triples already followed and drop any that come up again.

The side has to be part of the key. A cell entered from above does not go back up, and a cell entered from below does not go back down, so marking the cell alone would lose exits. In the example, row 1, column 2 is first entered from above, which only leads right. It is later entered from the left, which also leads up. Both entries must be followed, and with the triple they are.

I considered leaving the recursion alone and calling Distinct on the result. That would need an equality for ConnectedEntity, and it would come too late: the doubling happens during the walk, and the endless case never reaches the end. Since I have to touch the walk anyway, I prefer an explicit stack with a loop, so that a long wire run does not consume call stack either.

Order deserves care, since links are recorded in the order the trace returns them. Today the exits are tried right, then up, then down. A stack hands back the last item first, so I push down, then up, then right. I also mark an entry when it is popped, not when it is pushed; otherwise an entry waiting on the stack could suppress an earlier visit and reorder the targets. With both in place, the nodes come out in the order of their first appearance today.

For the example, the new loop gives C, then D, and then drops the later entries to row 1, column 3 and row 0, column 3 from the left as already followed. For the tall entity, row 3 from above leads to row 4 from above, which pushes row 4 from above again; that one is dropped and the loop ends. The number of steps is now bounded by the cells and the few sides they can be entered from.

The repetition I remove is strictly per trace and per entered cell. A function block entered on two different rows still gives two results, because PosY differs and each row selects a different input. Each output of a block also keeps its own trace, so a target fed by two outputs is still found once for each. Widening the set to a whole block would lose named outputs, so I say so in a comment at the loop over outputs.

The other part of the effort is the lookup. GetEntityAtPosition runs over every entity in the diagram for every cell visited. I index the entities by row once per build, placing a tall entity on every row it covers, and then test only the column. Indexing by row rather than by single cell keeps the structure plain, and SingleOrDefault still applies the column test, so two entities covering a cell that the trace visits still raise InvalidOperationException.

The index has to be rebuilt on each BuildGraph call, because the entities are objects the caller may move or change between builds, and positions are read live today. It is therefore cleared next to the node list and filled after the nodes are created and before relations are traced. One small shift is that the heights of all entities are now read up front rather than during lookups, which should make no difference because the height probably depends only on the entity.

The converter builds one graph from the source ladder and others from the ladder it produces, and the tests compare graphs with IsEquivalentTo, so both sides of such comparisons go through the same trace. A test should pin the two-row example with one link to each coil, a chain of perhaps thirty vertical connections that finishes promptly, a node wired to two inputs of one block that keeps both, and two overlapping entities that still throw. A tall element with top and bottom connections entered from above should also complete.

@@ -2,9 +2,11 @@
  * Turns a grid of ladder diagram entities, each placed by row and column, into a program graph.
  * BuildGraph registers every entity that IsNode accepts. It then traces wires from each node cell
  * by cell through FindConnectedNodes and GetEntityAtPosition until another node is entered from
- * its left, recording a link and, for function blocks, the named input or output involved. Header
- * nodes left without inputs are then stripped before entry points are set. The node list and graph
- * builder are reset on each BuildGraph call, while the node factory persists across calls.
+ * its left, recording a link and, for function blocks, the named input or output involved. One
+ * trace follows a cell at most once per side it is entered from, so each entered node cell is
+ * reported once however many wire paths lead to it. Header nodes left without inputs are then
+ * stripped before entry points are set. The node list, row index and graph builder are reset on
+ * each BuildGraph call, while the node factory persists across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly IList<LadderEntity> _nodes;
         /// <summary>
+        /// Entities covering each grid row, so a cell lookup does not search the whole diagram;
+        /// filled by IndexEntitiesByRow and cleared at the start of each build.
+        /// </summary>
+        private readonly Dictionary<int, List<LadderEntity>> _entitiesByRow;
+        /// <summary>
         /// Replaced on each BuildGraph call, so it stays null until the first build.
         /// </summary>
         private ProgramGraphBuilder _builder;
@@ -40,6 +47,7 @@
             _entities = new List<LadderEntity>(entities);
             _nodeFactory = new ProgramNodeFactory();
             _nodes = new List<LadderEntity>();
+            _entitiesByRow = new Dictionary<int, List<LadderEntity>>();
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
             // Clearing first lets BuildGraph run more than once without nodes from an earlier
             // build being traced again.
             _nodes.Clear();
+            _entitiesByRow.Clear();
             // The steps below depend on their order: relations are traced only from entities
             // collected by CreateNodes, header removal checks the inputs and outputs those
             // relations produce, and entry points are set once the node set is final.
@@ -66,6 +75,9 @@
             // Create nodes
             CreateNodes();
 
+            // Index the grid searched while tracing
+            IndexEntitiesByRow();
+
             // Create links between nodes
             CreateRelationsBetweenNodes();
 
@@ -101,6 +113,8 @@
                     int outputIndex = 0;
                     foreach (string outputName in node.OutputNames)
                     {
+                        // Each output has a trace of its own, so a target fed by two outputs is
+                        // still found once for each of them.
                         // Output k sits on row Row + k, in the column just right of the block.
                         // Example: a block at row 3, column 2 with width 3 searches its second
                         // output from row 4, column 5, arriving from the left.
@@ -181,8 +195,9 @@
                         inputNode.AddInput(inputName, _nodeFactory.GetProgramNode(currentNodeEntity));
                     }
 
-                    // Each node reached by a wire gets a link from the current node, unless the
-                    // wire reaches a row below a block's last input.
+                    // Each node cell reached gets one link from the current node, however many
+                    // wire paths lead to it, unless the cell is on a row below a block's last
+                    // input.
                     _builder.AddLink(currentNodeEntity, inputConnectedNode.Entity);
                 }
             }
@@ -202,6 +217,29 @@
                 {
                     _nodes.Add(entity);
                     _builder.AddNode(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every entity under each of the rows it covers
+        /// </summary>
+        private void IndexEntitiesByRow()
+        {
+            foreach (LadderEntity entity in _entities)
+            {
+                int endRow = entity.Row + GetEntityHeight(entity);
+
+                for (int row = entity.Row; row < endRow; row++)
+                {
+                    List<LadderEntity> entitiesOnRow;
+                    if (!_entitiesByRow.TryGetValue(row, out entitiesOnRow))
+                    {
+                        entitiesOnRow = new List<LadderEntity>();
+                        _entitiesByRow.Add(row, entitiesOnRow);
+                    }
+
+                    entitiesOnRow.Add(entity);
                 }
             }
         }
@@ -300,64 +338,80 @@
         /// <returns></returns>
         private IList<ConnectedEntity> FindConnectedNodes(int entityRow, int entityColumn, Connections comeFrom, bool stopOnCrossConnection)
         {
-            // The cell may fall anywhere inside a multi-cell entity; GetEntityAtPosition maps it
-            // back to the entity covering it.
-            LadderEntity entity = GetEntityAtPosition(entityRow, entityColumn);
             var result = new List<ConnectedEntity>();
-
-            // An empty cell ends this branch of the trace.
-            if (entity == null)
-            {
-                return result;
-            }
-
-            // A node entered from its left is where a wire arrives, so it ends the branch and is
-            // reported with the cell it was entered at; nodes are never traced through.
-            if (IsNode(entity) && comeFrom == Connections.LEFT)
-            {
-                // Add input
-                result.Add(new ConnectedEntity { PosX = entityColumn, PosY = entityRow, Entity = entity });
-            }
-            else if ((entity.ChosenConnection & comeFrom) == comeFrom)
-            {
-                // The entity must have a connection on the side the wire came in from, or nothing
-                // is reached. When stopOnCrossConnection is true, a cross connection also ends the
-                // branch; every call in this class passes false.
-                if (!stopOnCrossConnection || !IsCrossConnection(entity))
-                {
-                    int entityRightRow = entity.Row;
-                    // Leaving always starts from the entity's last column: one cell to the right,
-                    // or up or down from that same column.
-                    int entityRightColumn = entity.Column + GetEntityWidth(entity) - 1;
-
-                    // The node is connected to its right output
-                    if ((entity.ChosenConnection & Connections.RIGHT) == Connections.RIGHT)
-                    {
-                        // Moving right, the next cell is entered from its left.
-                        result.AddRange(FindConnectedNodes(entityRightRow, entityRightColumn + 1, Connections.LEFT, stopOnCrossConnection));
-                    }
-
-                    // Else branch node is connected to the top output
-                    if (comeFrom != Connections.TOP && (entity.ChosenConnection & Connections.TOP) == Connections.TOP)
-                    {
-                        // Going up, the cell above is entered from its bottom; the top side is not
-                        // taken when the wire arrived from the top, so a vertical run is not
-                        // walked back.
-                        result.AddRange(FindConnectedNodes(entityRightRow - 1, entityRightColumn, Connections.BOTTOM, stopOnCrossConnection));
-                    }
-
-                    // Else branch node is connected to the bottom output
-                    if (comeFrom != Connections.BOTTOM && (entity.ChosenConnection & Connections.BOTTOM) == Connections.BOTTOM)
-                    {
-                        // Going down mirrors going up: the cell below is entered from its top, and
-                        // the bottom side is not taken when the wire arrived from below.
-                        result.AddRange(FindConnectedNodes(entityRightRow + 1, entityRightColumn, Connections.TOP, stopOnCrossConnection));
-                    }
-                }
-            }
-
-            // Results from all branches are concatenated, so a node reached along two paths
-            // appears twice.
+            // Entries still to follow: row, column and the side the cell is entered from.
+            var pendingEntries = new Stack<Tuple<int, int, Connections>>();
+            // What lies beyond an entry depends on these three values alone, so following the same
+            // entry again could only repeat nodes already found, or never end.
+            var followedEntries = new HashSet<Tuple<int, int, Connections>>();
+
+            pendingEntries.Push(Tuple.Create(entityRow, entityColumn, comeFrom));
+
+            while (pendingEntries.Count > 0)
+            {
+                Tuple<int, int, Connections> entry = pendingEntries.Pop();
+
+                // Marked when taken rather than when pushed, so nodes are reported in the order a
+                // depth-first walk first reaches them.
+                if (!followedEntries.Add(entry))
+                {
+                    continue;
+                }
+
+                int row = entry.Item1;
+                int column = entry.Item2;
+                Connections enteredFrom = entry.Item3;
+
+                // The cell may fall anywhere inside a multi-cell entity; GetEntityAtPosition maps
+                // it back to the entity covering it. An empty cell ends this branch of the trace.
+                LadderEntity entity = GetEntityAtPosition(row, column);
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                // A node entered from its left is where a wire arrives, so it ends the branch and
+                // is reported with the cell it was entered at.
+                if (IsNode(entity) && enteredFrom == Connections.LEFT)
+                {
+                    result.Add(new ConnectedEntity { PosX = column, PosY = row, Entity = entity });
+                    continue;
+                }
+
+                // The entity must have a connection on the side the wire came in from. When
+                // stopOnCrossConnection is true, a cross connection also ends the branch; every
+                // call in this class passes false.
+                if ((entity.ChosenConnection & enteredFrom) != enteredFrom
+                    || (stopOnCrossConnection && IsCrossConnection(entity)))
+                {
+                    continue;
+                }
+
+                // Leaving always starts from the entity's last column: one cell to the right, or up
+                // or down from that same column. The last entry pushed is followed first, so the
+                // order of the walk is right, then up, then down.
+                int lastColumn = entity.Column + GetEntityWidth(entity) - 1;
+
+                // Going down, the cell below is entered from its top; the bottom side is not taken
+                // when the wire arrived from below, so a vertical run is not walked back.
+                if (enteredFrom != Connections.BOTTOM && (entity.ChosenConnection & Connections.BOTTOM) == Connections.BOTTOM)
+                {
+                    pendingEntries.Push(Tuple.Create(entity.Row + 1, lastColumn, Connections.TOP));
+                }
+
+                // Going up mirrors going down.
+                if (enteredFrom != Connections.TOP && (entity.ChosenConnection & Connections.TOP) == Connections.TOP)
+                {
+                    pendingEntries.Push(Tuple.Create(entity.Row - 1, lastColumn, Connections.BOTTOM));
+                }
+
+                // Moving right, the next cell is entered from its left.
+                if ((entity.ChosenConnection & Connections.RIGHT) == Connections.RIGHT)
+                {
+                    pendingEntries.Push(Tuple.Create(entity.Row, lastColumn + 1, Connections.LEFT));
+                }
+            }
+
             return result;
         }
 
@@ -384,8 +438,15 @@
             // Column+width-1) covers the cell, or null. SingleOrDefault throws
             // InvalidOperationException if two entities cover that cell. Example: an entity at row
             // 2, column 4 with width 3 and height 1 covers columns 4 to 6 of row 2.
-            return _entities.SingleOrDefault(item => (row - item.Row >= 0) && (row - item.Row < GetEntityHeight(item))
-                                                && ((column - item.Column >= 0) && (column - item.Column < GetEntityWidth(item))));
+            List<LadderEntity> entitiesOnRow;
+            if (!_entitiesByRow.TryGetValue(row, out entitiesOnRow))
+            {
+                return null;
+            }
+
+            // The index already matched the row, so only the column is left to check.
+            return entitiesOnRow.SingleOrDefault(item => (column - item.Column >= 0)
+                                                && (column - item.Column < GetEntityWidth(item)));
         }
 
         /// <summary>
